Holding a customizable building past the end press duration starts building customization again on every further press update until the pointer is released. One long press should start customization only once, and the next press should work as usual, so that customization is not restarted repeatedly.

OnPress receives the current pressDuration, and its comment about later press updates shows that it runs repeatedly during one press. Once pressDuration exceeds BUILDING_END_PRESS_DURATION, the branch hides the press arrow and calls StartBuildingCustomize, but it records nothing. The next update has a longer duration, so it passes the same test and calls StartBuildingCustomize again. An action sequence that starts running, a missing target building or parent, a building that stops being customizable, or a pointer movement large enough to set dragging interrupts this. StartBuildingCustomize may tolerate repeated calls, but this handler should not depend on that.

The drag branch already has the behaviour I want: it sets dragging, and the press is then ignored until OnBreakPress clears the flag. Opening customization should end the handling of the press in the same way. I could set dragging there too, but the name would then be wrong for a pointer that never moved. A second boolean would be checked and cleared at exactly the same points as the first. I therefore prefer one private flag, pressHandled, which both outcomes set. Comparing the current duration with the previous one would also need stored state, and it would be harder to follow.

Take a still pointer, with a delta of zero, and three updates whose durations are all above BUILDING_END_PRESS_DURATION. Today they produce three StartBuildingCustomize calls; with the flag, the first update produces one call and the other two skip the block. If the delta exceeds BUILDING_DRAGGING_DISTANCE before the end duration is reached, the press is still treated as a drag and customization never opens, as now.

The flag has to be set before StartBuildingCustomize is called. If that call breaks the press synchronously, OnBreakPress clears the flag and it stays cleared; setting it afterwards would block the next long press. It still has to be checked that OnBreakPress always arrives after customization opens, because the reset depends on it. A test should pin down one StartBuildingCustomize call over several late updates, and a second call after OnBreakPress and another long press.

@@ -18,7 +18,8 @@
     public BuildingInteractModifier modifier;
 
     BuildingAnimation _buildingAnimation;
-    bool dragging;
+    // True once the current press has turned into a drag or has opened customization.
+    bool pressHandled;
 
     /// <summary>
     /// An assigned animation wins; otherwise a DefaultBuildingTweenAnimation on the same object is
@@ -61,9 +62,10 @@
         if (ActionManager.Instance.IsRunning) return;
         if (targetBuilding == null)
             return;
-        // Once dragging is set, later press updates are ignored until OnBreakPress clears it. The
-        // drag check comes first, so a moving pointer never opens customization.
-        if (targetBuilding.Parent != null && targetBuilding.Parent.IsCustomizable() && !dragging)
+        // Once pressHandled is set, later press updates are ignored until OnBreakPress clears it,
+        // so one press opens customization at most once. The drag check comes first, so a moving
+        // pointer never opens customization.
+        if (targetBuilding.Parent != null && targetBuilding.Parent.IsCustomizable() && !pressHandled)
         {
             if (eventData.delta.magnitude > Constants.BUILDING_DRAGGING_DISTANCE)
             {
@@ -71,13 +73,15 @@
 
                 gameUI.iconsContainer.HidePressArrow(this);
 
-                dragging = true;
+                pressHandled = true;
             }
             else if (pressDuration > Constants.BUILDING_END_PRESS_DURATION)
             {
                 var gameUI = UIMainController.Instance.GetWindow<UIGameWindow>("GameUI");
                 gameUI.iconsContainer.HidePressArrow(this);
 
+                // Set before the call, so a press broken during it still leaves the flag cleared.
+                pressHandled = true;
                 targetBuilding.Parent.StartBuildingCustomize();
             }
             else if (pressDuration > Constants.BUILDING_START_PRESS_DURATION)
@@ -90,8 +94,8 @@
 
     public override void OnBreakPress(PointerEventData eventData)
     {
-        // Reset before anything else, so the next press starts without the drag flag.
-        dragging = false;
+        // Reset before anything else, so the next press is handled from the start.
+        pressHandled = false;
 
         base.OnBreakPress(eventData);
         if (targetBuilding == null)
